The five remove_ methods of the _ICharacterBarEvents event provider are near-identical copies of the same roughly twenty-five-line loop. They differ only in which delegate field on the sink helper they compare. The explanatory comments exist only on the first copy, and any fix to the matching, unadvise or release logic has to be repeated five times without slipping.

The removal logic should live in one place, with each event contributing only the field it cares about. The public add_/remove_ surface and the observable behaviour must stay exactly as they are: lock, match order, unadvise, and releasing on the last removal.

Today every remove_ method takes the instance lock and returns early when m_aEventSinkHelpers is null. It then snapshots the list's Count into count and walks the list. For each helper it checks whether one particular delegate field is non-null and Equals the handler. On the first match it calls RemoveAt(i), then Unadvise with the helper's m_dwCookie. If count was 1 or less, it releases m_ConnectionPoint with Marshal.ReleaseComObject and nulls both fields. Then it breaks. The five copies differ in exactly one token: m_SetLineCountDelegate, m_CharacterDelegate, m_AddRangeDelegate, m_RangeChangedDelegate or m_RangeChangingDelegate.

The cause of the awkwardness is structural. The only variation between the events is "which field do I read from the helper", and that is expressed by copying the whole method body. The comments that explain the snapshot of count, the null check that skips helpers belonging to other events, and the release when the list empties sit only in remove_SetLineCount. A reader of remove_RangeChanging has to know to look at a different method to understand why count is taken before RemoveAt.

The risk is not hypothetical in this kind of code. The release-on-last-removal branch interacts with Init, Finalize and every add_ method through the invariant that m_ConnectionPoint and m_aEventSinkHelpers are set and cleared together. Any change to that branch, or to the order of RemoveAt and Unadvise, has to land identically in five places. A single copy that drifts would leave one event with different connection lifetime semantics from the rest, and nothing would flag it.

The shape I want is one private routine that holds the whole lock-scan-unadvise-release body. It receives a small selector that, given a _ICharacterBarEvents_SinkHelper, returns the one delegate field the calling event fills. Each remove_ method then shrinks to a single call passing an anonymous method such as one returning helper.m_CharacterDelegate, together with the handler. The public signatures do not change, so the ComEventInterface attribute on _ICharacterBarEvents that names this provider keeps resolving the same add_/remove_ pairs.

For the selector I declare a private nested delegate type, SinkDelegateSelector, taking the helper and returning Delegate. I considered the generic Func type, but the file sticks to ArrayList and other framework-2.0-era constructs. A nested delegate plus C# 2.0 anonymous methods works on any framework the file already compiles against and adds no import. Each field holds a strongly typed event handler delegate, so returning it as Delegate is an implicit reference conversion.

I also considered alternatives the code itself suggests. One is to pass a field name as a string and read it by reflection. That throws away compile-time checking of the very token that distinguishes the events, and it adds reflection cost to every removal. Another is a private enum with a switch inside the shared routine. That just moves the five-way branch into a new place and needs the enum kept in step with the helper's fields. A selector keeps the field access typed, checked by the compiler, and written exactly once per event, right next to that event's remove_ method.

I am deliberately leaving the add_ methods as they are. Each is short, and its per-event line is an assignment rather than a read. The ordering that matters there is Advise before the delegate is assigned, so a throwing Advise leaves the list unchanged, and that is commented in place. Folding the adds in as well would need a second, setter-style callback and would widen the change beyond the part that is actually long and fragile.

Behaviour has to be preserved precisely, so I check the comparison. The old code calls helper.m_XDelegate.Equals(handler) on the typed field. The new code calls Equals on the same object reached through a Delegate-typed local, with the handler also passed as Delegate. Equals is virtual and resolves to the same override on the same instance, with the same argument object. It therefore still matches delegates with the same target and method list. A null handler still compares false against any non-null field, so removing null still does nothing, as before.

The lock stays where it was in spirit. The shared routine does lock (this) around everything, and each remove_ method now contributes nothing outside that call. The whole sequence of null check, snapshot, scan, RemoveAt, Unadvise, release and break still runs under the instance lock, mutually exclusive with the add_ methods and Finalize.

Consider a first example. SetLineCount handler A is added, then Character handler B, then A again for SetLineCount, giving three helpers. Under the present lines, remove_SetLineCount(A) takes count 3, matches at i 0, removes it, unadvises its cookie, skips the release because 3 is greater than 1, and breaks, leaving two helpers. Under the new lines the selector returns helper.m_SetLineCountDelegate for each helper the loop examines. Index 0 yields A, which matches, and exactly the same steps follow, again leaving the Character helper and the second SetLineCount helper. The loop breaks at index 0, so the selector is never called for the Character helper, just as the explicit null check never reached it before.

For a second example, a single RangeChanging handler C is the only helper. remove_RangeChanging(C) snapshots count 1 and matches at index 0. It removes and unadvises, then, since 1 is at most 1, releases m_ConnectionPoint and sets both fields to null. That is identical in old and new code. A following add_ of any event again finds m_ConnectionPoint null and runs Init. Calling remove_AddRange(C) in the same single-helper state matches nothing in either version, because the AddRange selector yields null for that helper.

The edge cases carry over unchanged because the body is moved, not rewritten. When the list is null, the routine exits without touching m_ConnectionPoint. Duplicate registrations still need one removal each, because the loop still breaks after the first match. The count snapshot is still taken before RemoveAt, and its comment now lives next to the only copy of that logic. The anonymous methods capture no locals, so the compiler can cache them, and even if it does not, the cost is one tiny allocation per removal.

Beyond the new routine and the five collapsed bodies, the one thing that has to follow is the file's header comment, which describes how remove_ works. It should say that each remove_ hands a selector for its own field to one shared routine. That keeps the comment true. The comments that used to sit in remove_SetLineCount move into the shared routine. Finalize and Init need no change, because the routine keeps the invariant that the connection point and the helper list are cleared together.

A test should pin down, for each of the five events, that removing a handler unadvises exactly one connection, the first matching one, and leaves helpers for other events alone. It should check that removing a handler registered under a different event is a no-op, and that duplicate adds need an equal number of removes. It should also check that removing the last helper releases the connection point so that a later add calls FindConnectionPoint again, and that removing from a fresh provider does nothing.

@@ -3,7 +3,8 @@
  * RangeChanging) to managed delegates through one connection point found on a weakly held
  * container. The first add_ call runs Init, and each add_ advises a new
  * _ICharacterBarEvents_SinkHelper that carries just its delegate, storing the returned cookie.
- * Each remove_ unadvises the first helper whose matching field equals the handler. Removing the
+ * Each remove_ hands a selector for its own delegate field to one shared routine, which unadvises
+ * the first helper whose selected field equals the handler. Removing the
  * last helper, or calling Dispose, releases the connection point and clears the list so that a
  * later add_ connects afresh, and every path locks on the instance.
  */
@@ -46,32 +47,15 @@
       m_aEventSinkHelpers = new ArrayList();
     }
     /// <summary>
-    /// SetLineCountEventHandler event
-    /// </summary>
-    public void add_SetLineCount(_ICharacterBarEvents_SetLineCountEventHandler handler)
-    {
-      // The instance lock keeps Init, Advise and the list update atomic with respect to remove_
-      // and Finalize.
-      lock (this)
-      {
-        if (m_ConnectionPoint == null)
-          Init();
-        // A new helper and connection per handler, so duplicate adds produce duplicate connections
-        // that must each be removed.
-        _ICharacterBarEvents_SinkHelper helper = new _ICharacterBarEvents_SinkHelper();
-        int cookie = 0;
-        // Advise happens before the delegate is assigned; if it throws, the list is unchanged.
-        m_ConnectionPoint.Advise(helper, out cookie);
-        // Kept on the helper so that Unadvise can later disconnect exactly this connection.
-        helper.m_dwCookie = cookie;
-        helper.m_SetLineCountDelegate = handler;
-        m_aEventSinkHelpers.Add(helper);
-      }
-    }
-    /// <summary>
-    /// SetLineCountEventHandler event
-    /// </summary>
-    public void remove_SetLineCount(_ICharacterBarEvents_SetLineCountEventHandler handler)
+    /// Picks, from a helper, the one delegate field that a particular event fills; it returns null
+    /// for helpers that were created for other events.
+    /// </summary>
+    private delegate Delegate SinkDelegateSelector(_ICharacterBarEvents_SinkHelper helper);
+    /// <summary>
+    /// Shared body of every remove_ method. Unadvises the first helper whose selected field equals
+    /// the handler, and releases the connection point when that helper was the last one.
+    /// </summary>
+    private void RemoveSinkHelper(SinkDelegateSelector selector, Delegate handler)
     {
       lock (this)
       {
@@ -82,9 +66,10 @@
           for (int i = 0; i < count; i++)
           {
             _ICharacterBarEvents_SinkHelper helper = (_ICharacterBarEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+            Delegate current = selector(helper);
             // Equals matches delegates with the same target and method, and helpers created for
             // other events are skipped by the null check.
-            if (helper.m_SetLineCountDelegate != null && helper.m_SetLineCountDelegate.Equals(handler))
+            if (current != null && current.Equals(handler))
             {
               m_aEventSinkHelpers.RemoveAt(i);
               m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -105,6 +90,36 @@
       }
     }
     /// <summary>
+    /// SetLineCountEventHandler event
+    /// </summary>
+    public void add_SetLineCount(_ICharacterBarEvents_SetLineCountEventHandler handler)
+    {
+      // The instance lock keeps Init, Advise and the list update atomic with respect to remove_
+      // and Finalize.
+      lock (this)
+      {
+        if (m_ConnectionPoint == null)
+          Init();
+        // A new helper and connection per handler, so duplicate adds produce duplicate connections
+        // that must each be removed.
+        _ICharacterBarEvents_SinkHelper helper = new _ICharacterBarEvents_SinkHelper();
+        int cookie = 0;
+        // Advise happens before the delegate is assigned; if it throws, the list is unchanged.
+        m_ConnectionPoint.Advise(helper, out cookie);
+        // Kept on the helper so that Unadvise can later disconnect exactly this connection.
+        helper.m_dwCookie = cookie;
+        helper.m_SetLineCountDelegate = handler;
+        m_aEventSinkHelpers.Add(helper);
+      }
+    }
+    /// <summary>
+    /// SetLineCountEventHandler event
+    /// </summary>
+    public void remove_SetLineCount(_ICharacterBarEvents_SetLineCountEventHandler handler)
+    {
+      RemoveSinkHelper(delegate(_ICharacterBarEvents_SinkHelper helper) { return helper.m_SetLineCountDelegate; }, handler);
+    }
+    /// <summary>
     /// CharacterEventHandler event
     /// </summary>
     public void add_Character(_ICharacterBarEvents_CharacterEventHandler handler)
@@ -127,30 +142,7 @@
     /// </summary>
     public void remove_Character(_ICharacterBarEvents_CharacterEventHandler handler)
     {
-      lock (this)
-      {
-        if (m_aEventSinkHelpers != null)
-        {
-          int count = m_aEventSinkHelpers.Count;
-          for (int i = 0; i < count; i++)
-          {
-            _ICharacterBarEvents_SinkHelper helper = (_ICharacterBarEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-            if (helper.m_CharacterDelegate != null && helper.m_CharacterDelegate.Equals(handler))
-            {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              break;
-            }
-          }
-        }
-      }
+      RemoveSinkHelper(delegate(_ICharacterBarEvents_SinkHelper helper) { return helper.m_CharacterDelegate; }, handler);
     }
     /// <summary>
     /// AddRangeEventHandler event
@@ -174,30 +166,7 @@
     /// </summary>
     public void remove_AddRange(_ICharacterBarEvents_AddRangeEventHandler handler)
     {
-      lock (this)
-      {
-        if (m_aEventSinkHelpers != null)
-        {
-          int count = m_aEventSinkHelpers.Count;
-          for (int i = 0; i < count; i++)
-          {
-            _ICharacterBarEvents_SinkHelper helper = (_ICharacterBarEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-            if (helper.m_AddRangeDelegate != null && helper.m_AddRangeDelegate.Equals(handler))
-            {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              break;
-            }
-          }
-        }
-      }
+      RemoveSinkHelper(delegate(_ICharacterBarEvents_SinkHelper helper) { return helper.m_AddRangeDelegate; }, handler);
     }
     /// <summary>
     /// RangeChangedEventHandler event
@@ -221,30 +190,7 @@
     /// </summary>
     public void remove_RangeChanged(_ICharacterBarEvents_RangeChangedEventHandler handler)
     {
-      lock (this)
-      {
-        if (m_aEventSinkHelpers != null)
-        {
-          int count = m_aEventSinkHelpers.Count;
-          for (int i = 0; i < count; i++)
-          {
-            _ICharacterBarEvents_SinkHelper helper = (_ICharacterBarEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-            if (helper.m_RangeChangedDelegate != null && helper.m_RangeChangedDelegate.Equals(handler))
-            {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              break;
-            }
-          }
-        }
-      }
+      RemoveSinkHelper(delegate(_ICharacterBarEvents_SinkHelper helper) { return helper.m_RangeChangedDelegate; }, handler);
     }
     /// <summary>
     /// RangeChangingEventHandler event
@@ -268,30 +214,7 @@
     /// </summary>
     public void remove_RangeChanging(_ICharacterBarEvents_RangeChangingEventHandler handler)
     {
-      lock (this)
-      {
-        if (m_aEventSinkHelpers != null)
-        {
-          int count = m_aEventSinkHelpers.Count;
-          for (int i = 0; i < count; i++)
-          {
-            _ICharacterBarEvents_SinkHelper helper = (_ICharacterBarEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-            if (helper.m_RangeChangingDelegate != null && helper.m_RangeChangingDelegate.Equals(handler))
-            {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              break;
-            }
-          }
-        }
-      }
+      RemoveSinkHelper(delegate(_ICharacterBarEvents_SinkHelper helper) { return helper.m_RangeChangingDelegate; }, handler);
     }
     /// <summary>
     /// Records only the container and connects nothing; the cast throws InvalidCastException for an
